The pipe endpoint tests leave two parts of the endpoint's life unchecked. Every test either sends only malformed lines or only one valid drawing job, so nothing shows that a rejected line leaves the endpoint able to serve a real job afterwards. Nothing covers stopping the plugin and starting it again in the same process, as happens when it is unloaded and loaded again. The check that stopping removes the socket file runs only after the drawing test. Cover both situations, and check after every test that no socket is left behind.

Each test builds a PluginEntry, calls Initialize, talks to it through SendAsync, and calls Terminate in a finally block. Only PluginServesADrawingRequestOverItsPipeUntilTerminated checks what Terminate leaves behind. After its finally block it asserts that no file named CoreFxPipe_ plus PipeName() exists in the temp folder. The malformed-line theory and the back-to-back test stop the plugin without looking, so a leak on those paths would pass unnoticed.

The sequences the tests use are narrow. The back-to-back test sends "not json" 101 times, which proves that a listener is waiting again after every rejected line. It never sends a real job after one of those rejections. The drawing test sends one valid request to a fresh endpoint. So nothing shows that an endpoint which has just answered invalid_request can still run a drawing job. If the rejection path broke the listener state or left the job pipeline half set up, only malformed traffic would keep working, and the tests would still pass.

Restart is not covered at all. A plugin host can unload and reload the plugin, and the name a new endpoint binds comes from PipeName(), which is probably the same every time. On Linux that name is a Unix socket file. If Terminate left the file behind, or left a listener alive, a second Initialize would probably fail to bind or would never answer. Every test today starts from a clean process state, so none of them can see this.

I want three things. The first is a test that sends a malformed line and then a real drawing job on the same endpoint. The second is a test that goes through Initialize, one request and Terminate several times, with a fresh PluginEntry each cycle. The third is the same socket check after the malformed theory and the back-to-back test. A fresh instance per cycle matches how a host would load the plugin again. Reusing one instance would test whether Initialize can be called twice, and that is a different question.

The socket path expression appears once today. I would otherwise repeat it five times, so I move it into a private static helper, SocketPath. The first test's assertion then checks the same path through the helper. I do not wrap the Initialize/try/finally pattern itself. The tests read clearly as they stand, and the restart test needs that pattern inside its loop.

For the recovery test, the first SendAsync("not json") uses the default timeout. As the back-to-back comment says, that first send waits for the endpoint to start. The drawing request that follows also uses the default timeout rather than zero. This test is about whether the job is served, not about how quickly the next listener appears, and the back-to-back test already covers the zero-timeout case. I use job id "pipe-2" and export_pdf true, the same flag as the existing drawing test, which uses "pipe-1". I assert ok, the echoed job_id, and that dwg_path exists, and I reuse the message as the failure text. I leave out delivery_status here because the first test already pins it, and this test is about the endpoint staying usable.

As an example, take the line "not json" followed by DrawingRequestJson(root, "pipe-2", true). The first reply should have kind "invalid_request". The second should have ok true, job_id "pipe-2" and a dwg_path naming an existing file. Today no test sends that pair in that order. With the new test, an endpoint that stopped serving real jobs after a rejection would fail on the second reply.

For the restart test I run three cycles. One restart would catch a leaked socket, and a third cycle shows that the second stop also cleans up. Each cycle sends "not json" with the default timeout, so the send waits for the new endpoint to start. It then asserts invalid_request, terminates, and checks that the socket is gone before the loop starts again. If a socket file is left behind, the assertion inside the loop fails before the next Initialize runs. That gives a clearer failure than a timed-out connect in the next cycle.

On Windows the pipe does not go through the temp folder, so File.Exists(SocketPath()) is false and these assertions pass trivially. That matches the existing assertion, and I note it in the helper's summary. The theory now runs its socket check three times, once per InlineData case, each after its own Terminate. None of these tests share a plugin instance. The socket check inside the theory is probably safe even if xUnit runs test classes in parallel, because the existing test already makes the same assumption about the fixed pipe name.

The file's opening comment lists what the tests cover, and it would become incomplete. I extend it to mention the job served after a rejected line, the restart cycles, and the socket check after every test. No existing assertion is loosened or removed. The first test's socket check only switches to the helper, and the path is the same.

@@ -2,8 +2,9 @@
  * The tests reach the plugin only through its named pipe. Initialize starts the endpoint,
  * SendAsync writes one line and parses one JSON reply line, and Terminate in each finally block
  * stops the endpoint. Together they cover a drawing job served end to end, malformed lines
- * answered as invalid_request in the shape of the operation they name, and a run of sequential
- * clients that each find a listener.
+ * answered as invalid_request in the shape of the operation they name, a real job served right
+ * after a rejected line, a run of sequential clients that each find a listener, and an endpoint
+ * started again after it was stopped. After every stop they also check that no socket is left.
  */
 using Xunit;
 using static CalbeZa.AutoCAD2025.Tests.TestSupport;
@@ -34,7 +35,30 @@
             plugin.Terminate();
         }
         // .NET on Linux serves the pipe as a Unix socket in the temp folder; Stop removes it.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + PipeName())));
+        Assert.False(File.Exists(SocketPath()));
+    }
+
+    [Fact]
+    public async Task EndpointKeepsServingAfterAMalformedLine()
+    {
+        var root = NewFolder();
+        var plugin = new PluginEntry();
+        plugin.Initialize();
+        try
+        {
+            // A rejected line must not stop the endpoint: the next client sends a real job on it.
+            Assert.Equal("invalid_request", (string)(await SendAsync("not json"))["kind"]!);
+            var reply = await SendAsync(DrawingRequestJson(root, "pipe-2", true).ToJsonString());
+
+            Assert.True((bool)reply["ok"]!, (string?)reply["message"]);
+            Assert.Equal("pipe-2", (string)reply["job_id"]!);
+            Assert.True(File.Exists((string)reply["dwg_path"]!));
+        }
+        finally
+        {
+            plugin.Terminate();
+        }
+        Assert.False(File.Exists(SocketPath()));
     }
 
     /// <summary>
@@ -65,6 +89,7 @@
         {
             plugin.Terminate();
         }
+        Assert.False(File.Exists(SocketPath()));
     }
 
     [Fact]
@@ -85,5 +110,31 @@
         {
             plugin.Terminate();
         }
+        Assert.False(File.Exists(SocketPath()));
     }
+
+    [Fact]
+    public async Task PluginCanBeStartedAgainAfterTerminate()
+    {
+        // Each cycle must leave no socket behind, so the next endpoint can take the same name.
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            var plugin = new PluginEntry();
+            plugin.Initialize();
+            try
+            {
+                Assert.Equal("invalid_request", (string)(await SendAsync("not json"))["kind"]!);
+            }
+            finally
+            {
+                plugin.Terminate();
+            }
+            Assert.False(File.Exists(SocketPath()));
+        }
+    }
+
+    /// <summary>
+    /// Where .NET on Linux serves the pipe as a Unix socket; on Windows nothing exists there.
+    /// </summary>
+    private static string SocketPath() => Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + PipeName());
 }
